A thread that writes to a LockingFileOutputStream keeps the lock until it asks for its start offset. If it fails or stalls before then, every other writer waits forever, and only an interrupt gets it out. Code that opens such a stream should be able to say how long, in milliseconds, a writer may wait for its turn. When that time passes, the write should fail with an IOException that names the file and the limit, so the caller can retry or go elsewhere. Streams opened as they are today must keep waiting without limit.

The lock in this stream is meant to outlive a single call. A thread takes it on its first buffer write, keeps it through its later writes and gives it back only in getStartAndUnlock(). That is what makes the recorded length usable as the offset where the thread's bytes begin. The price is that the holder decides how long everybody else waits, and nothing here puts a bound on that.

The waiting happens in write, where a thread that does not hold the lock calls fileLock.lockInterruptibly(). That call ends in two ways only: the lock is obtained, or the thread is interrupted and an InterruptedIOException comes out. If the holder hits an exception between its write and getStartAndUnlock(), or is stuck on something slow, the waiters have no way to notice. They sit there unless someone interrupts them from outside, and the caller has no failure it could react to.

Suppose the file is 1000 bytes long and opened for appending. Thread A writes 200 bytes, so it holds the lock with fileLength at 1000, and then dies on an unrelated error without calling getStartAndUnlock(). Thread B now writes 50 bytes. With the present lines B enters lockInterruptibly() and never returns. With a maximum wait of 500, B tries for about 500 milliseconds, gets false back from tryLock and leaves write with an IOException whose text ends in "within 500 ms". fileLength is still 1000, because the assignment comes after the lock attempt.

The ordinary case has to stay as it is. If A instead calls getStartAndUnlock() after 100 milliseconds, B obtains the lock well inside its 500, records 1200 and later gets 1200 as its own start. ReentrantLock has a timed tryLock that fits this directly, and like lockInterruptibly() it throws InterruptedException when the waiting thread is interrupted. So the existing translation into InterruptedIOException, with the cause attached, can serve both ways of waiting without being written twice.

I make the limit a property of the stream, given when it is opened, and not an argument of write. The write overload is inherited and its signature is fixed, so a per-call limit would need a second write method that callers going through the base type could not reach. It also makes sense per stream: all writers share one lock and one file, and whoever opens the file knows best how long a turn may reasonably take.

A fixed default limit for every stream would be simpler still, but it would change what existing code gets. HardDiskExternalDataWriter opens its stream with just the temp file and later calls getStartAndUnlock() for the start. It is probably not prepared for a write that fails merely because another thread is slow. So the two-argument constructor passes a wait of 0 on to the new one, and 0 means the same unlimited lockInterruptibly() as now. The caller can opt in later, once it has a plan for the failure.

Negative values need a decision too. Rejecting them in the constructor body would be too late, since the base call has already created the FileOutputStream by then, and without append that empties the file. Destroying content and then complaining about an argument is a bad trade, and checking earlier would mean a helper threaded through the base call. I treat zero and anything below it as no limit and say so beside the constructor. The test is simply whether maxWaitMillis is greater than zero, so 1 is the smallest real limit.

For the failure itself I use a plain IOException. The method declares java.io.IOException, so nothing changes for callers that already handle write errors. InterruptedIOException would be tempting, but here it already means that the thread was interrupted, and it is a subclass of IOException, so a caller that cares can catch it first and tell the two apart. The message carries the path and the limit, because with several files open those are the two facts needed to find the thread that is not giving its turn back.

The waiting logic becomes big enough that I want it out of write. A private acquireLock() either returns with the lock held or throws, and write goes on to record the length exactly where it does today. Its locked variable starts as true and only the timed branch can set it to false, so the unlimited branch can never end in the timeout error. The held-by-current-thread check stays in write, which means a thread that already has its turn never meets the limit on its later writes.

One trap remains after a timeout. getStartAndUnlock() does not complain when the calling thread lacks the lock; it returns the last recorded length. In the example above, B would get 1000, which is A's offset and not its own. I leave that behaviour alone, since changing it could surprise callers that rely on the lenient result, but the comment there should name the expired wait as one way to end up in that position. The description at the top of the file also has to mention the optional limit.

A test should hold the lock from one thread by writing and not releasing, then write from a second thread on a stream with a short limit and expect an IOException that is not an InterruptedIOException, with the file no longer than the first thread left it. After the first thread calls getStartAndUnlock(), a retry by the second should succeed and report the length at that moment. Two more cases are worth pinning down: interrupting a timed wait still gives InterruptedIOException with its cause, and a stream opened with 0 is still waiting after a period that would have expired a short limit.

@@ -4,12 +4,14 @@
  * thread keeps the lock through its later writes, so other writers wait. The lock is released when
  * getStartAndUnlock() returns the recorded length, which, with append set, is the offset where
  * that thread's bytes begin. Single-byte writes are rejected, so all output must go through
- * write(byte[], int, int).
+ * write(byte[], int, int). By default a writer waits for the lock without limit; on a stream opened
+ * with a maximum wait, the write fails with an IOException once that time has passed.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.io;
 using java.lang;
+using java.util.concurrent;
 using java.util.concurrent.locks;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,12 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ReentrantLock fileLock;
+
+        /// <summary>
+        /// Longest time in milliseconds a write waits for the lock; zero or less means no limit.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private long maxWaitMillis;
 
         /// <summary>
         /// Length recorded when the lock was acquired. The field is shared, so it only means
@@ -45,8 +53,17 @@
         // per-stream lock (see write and getStartAndUnlock()).
         [Throws(new string[] { "java.io.IOException" })]
         internal LockingFileOutputStream(File f, bool append)
+            : this(f, append, 0L)
+        {
+        }
+
+        // As above, but a write that cannot get the lock within maxWaitMillis fails with an
+        // IOException. Zero or less waits without limit.
+        [Throws(new string[] { "java.io.IOException" })]
+        internal LockingFileOutputStream(File f, bool append, long maxWaitMillis)
             : base(new java.io.FileOutputStream(f, append))
         {
+            this.maxWaitMillis = maxWaitMillis;
             file = f;
             fileLock = new ReentrantLock();
         }
@@ -69,18 +86,7 @@
             // released only by getStartAndUnlock().
             if (!fileLock.isHeldByCurrentThread())
             {
-                try
-                {
-                    fileLock.lockInterruptibly();
-                }
-                catch (InterruptedException ex)
-                {
-                    // An interruption while waiting becomes an InterruptedIOException with the
-                    // cause kept, because the method may throw only IOException.
-                    InterruptedIOException ex3 = new InterruptedIOException();
-                    Throwable.instancehelper_initCause(ex3, ex);
-                    throw ex3;
-                }
+                acquireLock();
                 // Read after the lock is acquired, so no other thread writes through this stream
                 // while the length is taken.
                 fileLength = file.length();
@@ -96,12 +102,43 @@
         {
             long num = fileLength;
             // write takes the lock only once per holding, so a single unlock releases it fully. A
-            // thread that does not hold the lock just gets whatever length was last recorded.
+            // thread that does not hold the lock, for example because its wait ran out, just gets
+            // whatever length was last recorded.
             if (fileLock.isHeldByCurrentThread())
             {
                 fileLock.unlock();
             }
             return num;
         }
+
+        // Returns with the lock held by the current thread, or throws without holding it.
+        [Throws(new string[] { "java.io.IOException" })]
+        private void acquireLock()
+        {
+            bool locked = true;
+            try
+            {
+                if (maxWaitMillis > 0L)
+                {
+                    locked = fileLock.tryLock(maxWaitMillis, TimeUnit.MILLISECONDS);
+                }
+                else
+                {
+                    fileLock.lockInterruptibly();
+                }
+            }
+            catch (InterruptedException ex)
+            {
+                // An interruption while waiting becomes an InterruptedIOException with the
+                // cause kept, because write may throw only IOException.
+                InterruptedIOException ex3 = new InterruptedIOException();
+                Throwable.instancehelper_initCause(ex3, ex);
+                throw ex3;
+            }
+            if (!locked)
+            {
+                throw new IOException("No lock on " + file.getPath() + " within " + maxWaitMillis + " ms");
+            }
+        }
     }
 }
